Percentage-based order template strategies refuse a negative percentage but accept any size above that, so a template set to 250 percent of an account amount quietly yields a quantity two and a half times what the full amount would give. For a strategy sizing against available margin that is most likely a typing mistake. A strategy should be able to state the highest percentage it accepts, and anything above it should be refused with an InvalidOperationException that gives both figures. Strategies that state no limit must keep today's behaviour, including percentages above 100.

PercentageOf has one rule about the percentage it receives: below zero it throws InvalidOperationException. Zero returns 0 early, ordinary values above it go on to the arithmetic, and the comment above the check says outright that values above 100 are accepted. No strategy built on this class can say that its percentages have a sensible top, so a mistyped figure becomes an ordinary-looking quantity.

An example shows the effect. With a source amount of 10000, a percentage of 250 and a divisor of 100, the present lines compute 10000 / 100 * 250 / 100 and return 250. Had the user meant 25, the answer would be 25. Nothing between the two tells the strategy or the user that the larger number was unintended, and the result is a trade quantity, so the mistake is an expensive one to find late.

I can't simply forbid values above 100 for everyone. The existing strategies size against balance, equity and available margin, and the first two divide by a contract size. On a leveraged account, 150 percent of balance may be exactly what somebody wants, and saved templates may already rely on it. Whether a ceiling makes sense, and where it sits, depends on the source amount, and only the concrete strategy knows that. So the limit has to be something a strategy states, with no limit as the starting point.

The constructor is the natural place to state it. It already takes the configuration, and a limit is equally fixed for the life of the strategy. I keep the one-argument constructor and have it pass double.PositiveInfinity to a second constructor that takes the limit, so strategies chaining to the old signature still compile and are unlimited. A virtual property would also work, but then the value could vary between calls and there would be no single moment to reject a nonsensical one. An extra parameter on PercentageOf would make each strategy repeat the number at the call, where it is easily forgotten.

When the percentage is too high, I throw and do not cap. Quietly bringing 250 down to 100 would still place an order the user did not ask for, and it would treat an excessive percentage differently from a negative one, which already throws. Using the same InvalidOperationException means that whatever handles the negative case probably handles this one as well. The message carries the rejected percentage and the maximum, since the person reading it needs both to correct the template. The negative case keeps its text, "Invalid percentage specified".

With a maximum of 100, the earlier example now throws, with a message saying that 250 exceeds the allowed maximum of 100. The same inputs at exactly 100 percent still return 10000 / 100 * 100 / 100, which is 100, because the comparison is strictly greater than. With the one-argument constructor, 250 percent gives 250 as it does today, since no finite number is above positive infinity.

The odd floating-point inputs need a thought. A percentage of NaN is neither below zero nor above any limit, so it still reaches the cast to decimal, which throws OverflowException just as it does now. Positive infinity against the default limit is not greater than it, so that too ends at the same cast. Against a finite limit it is refused by the new check, which is the better outcome. A percentage of zero passes under any valid limit and still returns 0 before the division. The limit itself must be a positive number: I write the guard as a negated greater-than so that NaN is rejected along with zero and negatives, and the null check on the configuration still comes first.

Besides the check, I expose the limit to derived strategies next to Configuration, so one that wants to compare or mention it need not keep its own copy. The comment about values above 100 would become false for a limited strategy, so it has to be reworded, and the exception documentation on PercentageOf and on Calculate should mention the upper bound. The three existing strategies gain no limit from this on their own; giving the margin one a ceiling of 100 is a separate decision about its behaviour.

A test needs a small derived strategy that passes its percentage through PercentageOf. It should pin down that 250 percent returns 250 without a limit, that the same call throws InvalidOperationException with a limit of 100, and that exactly 100 is still accepted. It should also check that a negative percentage keeps its current message when a limit is set, and that constructing with a limit of zero, a negative number or NaN throws ArgumentOutOfRangeException.

@@ -9,6 +9,7 @@
     public abstract class PercentageCalculationStrategyBase : ITemplateQuantityCalcualationStrategy
     {
         private readonly OrderTemplatesConfiguration configuration;
+        private readonly double maximumPercentage;
 
         /// <summary>
         /// Calculates the required quantity.
@@ -17,6 +18,9 @@
         /// <returns>
         /// Calculated quantity of the trade.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The percentage to apply is negative or above the highest one the strategy accepts.
+        /// </exception>
         public double Calculate( TemplateOrder order )
         {
             // Calculate is not virtual, so every subclass goes through this entry point and only
@@ -32,9 +36,29 @@
         /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is <see langword="null" />.</exception>
         /// </remarks>
         protected PercentageCalculationStrategyBase(OrderTemplatesConfiguration configuration)
+            : this(configuration, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PercentageCalculationStrategyBase"/> class
+        /// which refuses percentages above the given maximum.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="maximumPercentage">
+        /// The highest percentage the strategy accepts, or <see cref="double.PositiveInfinity"/> for no limit.
+        /// </param>
+        /// <remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumPercentage"/> is not a positive number.</exception>
+        /// </remarks>
+        protected PercentageCalculationStrategyBase(OrderTemplatesConfiguration configuration, double maximumPercentage)
         {
             if (configuration == null) throw new ArgumentNullException("configuration");
+            // Negated so that NaN is refused as well.
+            if (!(maximumPercentage > 0)) throw new ArgumentOutOfRangeException("maximumPercentage");
             this.configuration = configuration;
+            this.maximumPercentage = maximumPercentage;
         }
 
         /// <summary>
@@ -56,20 +80,39 @@
         }
 
         /// <summary>
+        /// Gets the highest percentage the strategy accepts.
+        /// </summary>
+        /// <value>
+        /// The highest accepted percentage, <see cref="double.PositiveInfinity"/> when there is no limit.
+        /// </value>
+        protected double MaximumPercentage
+        {
+            get { return maximumPercentage; }
+        }
+
+        /// <summary>
         /// Calculates based on the percentage value of <paramref name="sourceAmount"/>.
         /// </summary>
         /// <param name="sourceAmount">Amount to calculate.</param>
         /// <param name="requiredPercentage">The required percentage.</param>
         /// <param name="divisor">The divisor.</param>
         /// <returns>Total amount.</returns>
-        /// <exception cref="InvalidOperationException">Invalid percentage specified</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="requiredPercentage"/> is negative or above <see cref="MaximumPercentage"/>.
+        /// </exception>
         protected double PercentageOf(double sourceAmount, double requiredPercentage, double divisor)
         {
-            // A negative percentage throws instead of returning a negative quantity. Values above
-            // 100 are accepted.
+            // A negative percentage throws instead of returning a negative quantity.
             if (requiredPercentage < 0 )
             {
                 throw new InvalidOperationException("Invalid percentage specified");
+            }
+            // Values above 100 are accepted unless the strategy set a lower maximum. The maximum
+            // itself is still allowed. Too high a value throws, it is not reduced to the maximum.
+            if (requiredPercentage > maximumPercentage)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Percentage {0} exceeds the allowed maximum of {1}", requiredPercentage, maximumPercentage));
             }
             // Comparing as decimal means a percentage of exactly zero returns 0 before any
             // division, so a divisor of zero does not matter in that case.
